The JobType display-name check does a full reflection round trip per member. It boxes each value, formats it back to a name and looks the field up again. Members that share a value are never inspected, and a missing attribute shows up only as a bare null reference.

The loop in JobTypeDisplayNamesComeFromLanguageAndDescriptionsStayAsWritten walks Enum.GetValues(typeof(JobType)). For each boxed value it calls the Attribute helper. That helper calls value.ToString() to get a name, then GetField(name), then System.Attribute.GetCustomAttribute. So every member costs an enum-to-string formatting plus a by-name field search, only to get back the FieldInfo the type already holds. It is the one place in the file that scales with the size of the enum, and it repeats work for no gain.

Walking typeof(JobType).GetFields(BindingFlags.Public | BindingFlags.Static) yields the FieldInfo for each named constant in one pass. An enum's instance field value__ is excluded by those flags. Reading the attribute with field.GetCustomAttribute<DisplayAttribute>() avoids the ToString and the name lookup entirely. I keep the Attribute helper as it is, because the single-member checks above and below the loop still read naturally through it and other code may mirror it. The generic extension needs System.Reflection, so that import comes along.

This is also a stricter check, not a looser one. Suppose two members share a value, say A = 1 and B = 1. Enum.GetValues returns 1 twice, and ToString picks one name for both. The other member's DisplayAttribute is then never examined, so a missing one passes unnoticed. Iterating fields visits A and B separately. A member without the attribute now fails with an assertion that names the field instead of a NullReferenceException thrown when GetName is called on the null the helper returns. The comment above the loop says a missing attribute fails "with a null reference", so it has to be rewritten.

Take ScanToHDD as an example. Today it runs box, ToString gives "ScanToHDD", GetField("ScanToHDD"), then the attribute read, and GetName gives the pt-BR text. With the field walk it is the attribute read on the already-held FieldInfo and the same GetName call, under the same pt-BR UI culture set just before the loop. So the resolved names are identical. Only the route to them and the coverage of aliased members differ.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using Dorvera.ZalvoLin.Entities.Client.Common;
 using Dorvera.ZalvoLin.Entities.Client.Job;
@@ -100,10 +101,17 @@
             Assert.Equal("Escaneo al disco", Attribute<DisplayAttribute>(JobType.ScanToHDD).GetName());
             UseCulture("pt-BR", "pt-BR");
             Assert.Equal("Fax recebido", Attribute<DisplayAttribute>(JobType.ReceivedFax).GetName());
-            // Every JobType member must carry a DisplayAttribute whose name resolves; a member
-            // without one fails here with a null reference.
-            foreach (JobType type in Enum.GetValues(typeof(JobType)))
-                Assert.NotNull(Attribute<DisplayAttribute>(type).GetName());
+            // Every JobType member must carry a DisplayAttribute whose name resolves. The public
+            // static fields are walked directly in one reflection pass instead of boxing each value,
+            // formatting it back to a name and looking its field up again; this also reaches
+            // members that share a value with another, which ToString would never name, and a
+            // member without the attribute fails with its own name in the message.
+            foreach (FieldInfo field in typeof(JobType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                Assert.True(display != null, field.Name + " has no DisplayAttribute");
+                Assert.NotNull(display.GetName());
+            }
 
             // Description text is not looked up, so it reads as written whatever the current
             // culture.
